The blackjack credit code only scales a bet when it lands inside one of its fixed brackets, and those brackets are written as whole-number ranges (500–1000, 1001–2000, and so on). The bet is a float, so a bet such as 1000.5 or 2000.25 lies between two ranges, matches none, and goes into the temporary credit at full value while its neighbours are scaled. Every bet from 500 up to 10000 should be scaled by the factor of the bracket it belongs to, leaving no gaps. The bracket logic and the duplicated save-and-refresh steps should also be easier to read and extend.

The method that feeds the temporary global credit takes the bet as a float and runs it through six else-if branches. Each branch has an inclusive lower and upper bound: 500 to 1000, 1001 to 2000, 2001 to 3000, 3001 to 4000, 4001 to 5000, and 5001 to 10000. A matching bet is multiplied by the factor saved under that bracket's PlayerPrefs key. A bet that matches no branch is added to TempCredit unchanged.

For whole-number bets the six ranges fit together cleanly. For a float they do not. A value greater than 1000 and less than 1001 fails the first test (it is above 1000) and also fails the second (it is below 1001). The same gap sits just above 2000, 3000, 4000 and 5000. A bet there skips scaling and is added in full. If the stored factor is 0.1, a bet of 1000 adds 100 and a bet of 1001 adds 100.1, but a bet of 1000.5 adds 1000.5. I think this is a mistake in how the ranges were written and not something intended: the bracket comment talks about bets "between 500 and 10000", and nothing suggests these narrow slices should be rewarded tenfold.

The cleanest fix is to describe each bracket by its upper bound alone and give the lowest bracket a separate floor. A bet below 500 passes through unscaled, as it does now. Otherwise it belongs to the first bracket whose upper bound it does not exceed. A bet above the last bound, 10000, passes through unscaled, also as now. Each bracket then begins exactly where the one before it ends, so no float value falls through.

One option is to keep the else-if chain and rewrite each lower bound as a strict "greater than the previous upper bound" test. That would close the gaps, but the bounds would still be repeated twice each across six branches, which is how the mismatch happened in the first place. I would rather keep two parallel static arrays: the upper bounds and the factor keys, in ascending order. A short helper, ScaleBetByBracket, then walks them. Adding or moving a bracket becomes a single change in one place, and the rule "first bound not exceeded" can be seen at a glance. The floor of 500 becomes a named constant so the helper does not contain a bare number.

The key array is a static readonly field initialised from PlayerPrefsNameClass. The existing code already reaches those keys through the class name, so they are static members, and reading them from a static initialiser is fine. No PlayerPrefs call happens at static-initialisation time. The factor is still read with PlayerPrefs.GetFloat when the bet is scaled, so a factor the game changes at runtime takes effect immediately, as it does today. A missing factor key still reads as 0 and still cancels the bet's contribution. I am not changing that here, because the task is about coverage of the ranges, not about defaults.

I need to confirm that integer bets behave exactly as they do now. A bet of 500 is not below the floor and is at most 1000, so it uses the first key. A bet of 1000 uses the first key. A bet of 1001 exceeds 1000 and is at most 2000, so it uses the second key. A bet of 5001 exceeds 5000 and is at most 10000, so it uses the sixth key. A bet of 10000 uses the sixth key. A bet of 10001 exceeds every bound and is returned unchanged. A bet of 499 is returned unchanged. All of these match the present branches. Only fractional bets strictly between N000 and N001 change: 1000.5 now uses the second key, 3000.7 uses the fourth, and 5000.2 uses the sixth. Bets such as 10000.5 or 499.9 stay unscaled, exactly as before.

Two worked examples with a factor of 0.1 in every bracket. Under the present lines, a bet of 1500 adds 150 and a bet of 1000.5 adds 1000.5. Under the new lines, 1500 still adds 150 and 1000.5 adds 100.05. That second result is the one difference a caller can observe. CardManagement passes its _bet straight into this method, so if blackjack bets are always whole numbers nothing changes for that caller in practice. If a fractional bet ever reaches this method, it is now scaled.

The same rewrite also tidies the end of the method. Both branches of the limit check currently store TempCredit with SetFloat and then call FunctionToShowCreditProgressBar. The only difference is the extra log line when the integer-truncated credit reaches CreditAppendLimit. I keep the condition and the truncating cast exactly as they are, let the if statement hold only the log line, and move the store and the refresh after it. The order stays the same: log first, then save, then refresh. The comment above the check currently says that both branches store and refresh. I reword it to say that reaching the limit only adds a log line and that the total is stored and the bar refreshed either way. The example about 999.9 staying below a limit of 1000 remains true and stays in the comment.

The header comment and the bracket comment also need small adjustments. The bracket comment now says bets "from 500 up to 10000" instead of "between", which matches inclusive bounds with no gaps. Its example of 1500 with a factor of 0.1 giving 150 is still correct. I add a sentence to the file header saying that the brackets cover the whole scaled range. Everything else stays: the "Multy Line Slot" log text, the unused TotalCoins read, the OnEnable seeding with SetInt, and the Start music logic. Callers and saved keys rely on those, and this task is not about them.

The two arrays must have the same length, and the bounds must be ascending. The helper assumes both. Comments at the declarations say so, because a future bracket added to one array but not the other would shift every key after it. I keep the arrays private, so only this class depends on that layout.

A test should cover each boundary: 499.9, 500, 1000, 1000.5, 1001, 5000.5, 10000 and 10000.5. Each stored factor should be a distinct value, so the test can tell which key was used. The test should check that TempCredit grows by the expected amount, and that the progress bar refresh runs whether or not the limit is reached.

@@ -1,6 +1,7 @@
 /*
  * Adds a scaled share of each blackjack bet to a temporary global credit kept in PlayerPrefs, then
- * refreshes the credit progress bar. OnEnable registers the shared instance and seeds the key, and
+ * refreshes the credit progress bar. The scaling brackets follow one another with no gaps, so every
+ * bet in the scaled range uses exactly one factor. OnEnable registers the shared instance and seeds the key, and
  * Start applies the saved music setting.
  */
 using UnityEngine;
@@ -9,6 +10,27 @@
 {
 
     public static BlackJack_CreditScript Instance;
+
+    // Bets below this amount are never scaled.
+    private const float LowestScaledBet = 500f;
+
+    // Upper bounds of the scaling brackets, ascending. A bet belongs to the first bracket whose
+    // upper bound it does not exceed, so each bracket starts right where the previous one ends.
+    private static readonly float[] BetBracketUpperBounds =
+    {
+        1000f, 2000f, 3000f, 4000f, 5000f, 10000f
+    };
+
+    // Saved factor keys, one per entry of BetBracketUpperBounds and in the same order.
+    private static readonly string[] BetBracketFactorKeys =
+    {
+        PlayerPrefsNameClass.OneThousandBetLRP_VAl,
+        PlayerPrefsNameClass.TwoThousandBetLRP_VAl,
+        PlayerPrefsNameClass.ThreeThousandBetLRP_VAl,
+        PlayerPrefsNameClass.FourThousandBetLRP_VAl,
+        PlayerPrefsNameClass.FiveThousandBetLRP_VAl,
+        PlayerPrefsNameClass.TenThousandBetLRP_VAl
+    };
 
     private void OnEnable()
     {
@@ -42,6 +64,27 @@
 
     }
 
+    // Returns the bet scaled by the saved factor of its bracket, or the bet unchanged when it lies
+    // below LowestScaledBet or above the last upper bound. A 1000.5 bet falls in the bracket ending
+    // at 2000 instead of slipping between brackets.
+    private float ScaleBetByBracket(float BetAmount)
+    {
+        if (BetAmount < LowestScaledBet)
+        {
+            return BetAmount;
+        }
+
+        for (int i = 0; i < BetBracketUpperBounds.Length; i++)
+        {
+            if (BetAmount <= BetBracketUpperBounds[i])
+            {
+                return BetAmount * PlayerPrefs.GetFloat(BetBracketFactorKeys[i]);
+            }
+        }
+
+        return BetAmount;
+    }
+
     public void FunctionForTempCreditBlackJack(float BlackJackBetAmount)
     {
         float TempCredit = PlayerPrefs.GetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit);
@@ -49,51 +92,22 @@
 
         Debug.Log("Multy Line Slot Bet Amount" + BlackJackBetAmount);
 
-        // Bets between 500 and 10000 are scaled by a saved factor for their bracket, and other
+        // Bets from 500 up to 10000 are scaled by a saved factor for their bracket, and other
         // bets are added unscaled. Example: a 1500 bet with a stored factor of 0.1 adds 150.
-        if (BlackJackBetAmount >= 500 && BlackJackBetAmount <= 1000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.OneThousandBetLRP_VAl);
-        }
-        else if (BlackJackBetAmount >= 1001 && BlackJackBetAmount <= 2000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.TwoThousandBetLRP_VAl);
-        }
-        else if (BlackJackBetAmount >= 2001 && BlackJackBetAmount <= 3000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.ThreeThousandBetLRP_VAl);
-        }
-        else if (BlackJackBetAmount >= 3001 && BlackJackBetAmount <= 4000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.FourThousandBetLRP_VAl);
-        }
-        else if (BlackJackBetAmount >= 4001 && BlackJackBetAmount <= 5000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.FiveThousandBetLRP_VAl);
-        }
-        else if (BlackJackBetAmount >= 5001 && BlackJackBetAmount <= 10000)
-        {
-            BlackJackBetAmount *= PlayerPrefs.GetFloat(PlayerPrefsNameClass.TenThousandBetLRP_VAl);
-        }
+        BlackJackBetAmount = ScaleBetByBracket(BlackJackBetAmount);
 
         TempCredit += BlackJackBetAmount;
 
         Debug.Log("TempCreditAmt....................................................................." + TempCredit);
-        // The cast drops the fraction, so 999.9 against a limit of 1000 stays below it. Both
-        // branches store the new total and refresh the bar; reaching the limit only adds a log
-        // line.
+        // The cast drops the fraction, so 999.9 against a limit of 1000 stays below it. Reaching
+        // the limit only adds a log line; the new total is stored and the bar refreshed either way.
         if ((int)TempCredit >= TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit)
         {
             Debug.Log("Temp Global Credit Reached it's limit!!!!!!!!!!!!! ");
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
+        }
 
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
+        PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
 
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
-        }
+        TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
     }
 }
